When a player tries to log in without agreeing to everything required, the message always asks for both the game terms and the privacy consent, even if one is already ticked. The notice after tapping the push checkbox has the opposite problem: it only ever asks for the game terms, so a player who lacks only the privacy consent is sent to the wrong item. Both login messages and the push notice should name exactly the required items still missing. With both missing, the login text stays as it is and the push notice names both.

Both login handlers end in an else branch that opens an OkBox with one fixed sentence, "게임이용약관과 개인정보 수집, 이용에 동의해주세요.", which asks for the game terms and the privacy consent together. The push handler ends in an else branch that shows a toast with a different fixed sentence, "게임이용약관 항목을 먼저 동의해주세요.", which mentions the game terms only. None of the three texts depends on which flag is actually off, although the class holds the two required flags separately in check[0] and check[1].

The push toast is the worse case. The comment in that handler says the confirming toast appears only when both required items are checked, so the other branch also covers a player who has ticked the terms and not the privacy item. That player is told to agree to something already agreed to, and nothing points at the box that is really empty. The login box is not wrong in the same way, but it makes the player compare the sentence with the checkboxes to work out what is left.

I want one place that turns the two required flags into the name of what is missing, and all three messages built on it. If check[0] is on, the missing item is the privacy consent; if check[1] is on, it is the game terms; if neither is on, it is both. Writing these branches inside each handler would triple the same decision and let the wordings drift apart again, which is how the push toast and the login box come to disagree today. The two login branches also want an identical sentence, so a small method that opens the box serves both.

I considered keeping an array of item names and joining the missing ones in a loop. It looks more general, but the Korean joining particle depends on the word before it, and there are exactly two required items. Spelling out the combined name keeps the grammar right and is easier to read. The endings need no such care: "에 동의해주세요." and " 항목을 먼저 동의해주세요." follow any of the three names without changing form.

Take a player with check[0] true and check[1] false. Under the present lines the login box says "게임이용약관과 개인정보 수집, 이용에 동의해주세요." and the push toast says "게임이용약관 항목을 먼저 동의해주세요.". Under the new lines the box says "개인정보 수집, 이용에 동의해주세요." and the toast says "개인정보 수집, 이용 항목을 먼저 동의해주세요.". With the flags the other way round, the box shrinks to "게임이용약관에 동의해주세요." and the toast reads exactly as it does now.

With both flags off, the login box keeps its present sentence character for character, while the toast grows to "게임이용약관과 개인정보 수집, 이용 항목을 먼저 동의해주세요.". That is the longest text the toast gets from this branch, so whether it fits the toast's width still has to be checked on a device. The two-second duration and the two zero arguments stay as they are, and so does the null passed to OkBox.

The name lookup has no answer for the case where both items are agreed; it would return the privacy name. I accept that, because it is meant only for the branches where something is missing, and the login branches are probably guarded by the same two flags as the push one. I state the precondition in its comment instead of inventing a fourth result nobody would show. The comment in the push handler that says the toast asks for the terms first stops being true, so it has to change too. The title screen code only calls Init and ShowTerms on this class, and neither signature nor the SetActive call is touched.

A test should pin the three incomplete flag combinations against all three messages: terms only, privacy only, and neither ticked. The case most worth guarding is terms ticked and privacy not, for the push toast, since that is where the present text is plainly wrong. It should also confirm that tapping the push checkbox still toggles check[2] whichever message appears, and that the login box with nothing ticked still shows its present sentence.

@@ -181,6 +181,35 @@
 	}
 	
 	//--------------------------------------------------
+	// 아직 동의하지 않은 필수 항목의 이름
+	// 필수 항목이 하나라도 빠졌을 때만 호출한다.
+	//--------------------------------------------------
+	string MissingAgreementName()
+	{
+		// 약관은 동의했으므로 개인정보만 남음
+		if(check[0])
+		{
+			return "개인정보 수집, 이용";
+		}
+		
+		// 개인정보는 동의했으므로 약관만 남음
+		if(check[1])
+		{
+			return "게임이용약관";
+		}
+		
+		return "게임이용약관과 개인정보 수집, 이용";
+	}
+	
+	//--------------------------------------------------
+	// 로그인 시 빠진 필수 항목만 동의 요청
+	//--------------------------------------------------
+	void AskMissingAgreement()
+	{
+		GameExtern.OkBox(MissingAgreementName() + "에 동의해주세요.", null);
+	}
+	
+	//--------------------------------------------------
 	// 각각 체크 버튼
 	//--------------------------------------------------
 	void ClickTermsCheck()
@@ -219,7 +248,7 @@
 		}
 		else
 		{
-			GameExtern.OkBox("게임이용약관과 개인정보 수집, 이용에 동의해주세요.", null);
+			AskMissingAgreement();
 		}
 	}
 
@@ -239,14 +268,15 @@
 		}
 		else
 		{
-			GameExtern.OkBox("게임이용약관과 개인정보 수집, 이용에 동의해주세요.", null);
+			AskMissingAgreement();
 		}
 	}
 	
 	void ClickPushCheck()
 	{
 		// The push flag always toggles. The toast confirming the push state appears only when both
-		// required items are checked; otherwise a 2-second toast asks for the terms first.
+		// required items are checked; otherwise a 2-second toast asks for the required items that
+		// are still missing.
 		check[2] = !check[2];
 		CheckButtonState(2);
 		
@@ -256,7 +286,7 @@
 		}
 		else
 		{
-			DefaultToast.Instance.Init("게임이용약관 항목을 먼저 동의해주세요.", 2f, 0, 0);
+			DefaultToast.Instance.Init(MissingAgreementName() + " 항목을 먼저 동의해주세요.", 2f, 0, 0);
 		}
 	}
 }
